The close-behavior converter always translates with the thread's current UI culture and ignores the culture WPF hands it. A view cannot show these texts in a different language than the rest of the application, for example through a binding's ConverterCulture or an element's Language, and the reverse conversion cannot match texts shown in such a language. Add an opt-in switch, settable in XAML as UseBindingCulture, that makes both directions use the binding's culture. Existing bindings must keep their current behaviour, and the public static translation helper must keep working unchanged.

Today Convert checks whether the value is an ApplicationCloseBehavior and hands it to GetTranslation. ConvertBack translates every enum value and compares each text to the incoming string. Both methods receive a CultureInfo from WPF and neither uses it. GetTranslation looks up texts with GlobalResources.ResourceManager.GetString, once with the DisplayAttribute's Name and once with the member name, and the single-argument GetString always resolves against the current UI culture. So the language a binding asks for never reaches the resource lookup.

The obvious fix is to pass the culture argument straight through. I am not doing that by default. The culture WPF passes comes from the binding's ConverterCulture or, failing that, from the target element's Language. An element with no explicit Language reports en-US no matter what the UI culture is. An app that sets only the thread's UI culture, which is what this converter quietly relies on today, would suddenly get English or neutral resource texts everywhere. Existing bindings have to keep what they get now, so the new behaviour must be opt-in.

I am adding a public bool property, UseBindingCulture, off by default. A view can set it in XAML on the converter resource. A private ResolveCulture method returns the binding culture when the switch is on and null otherwise. Null is the key detail: ResourceManager.GetString(name, null) falls back to the current UI culture. That makes the null path behave exactly like the present single-argument call. GlobalResources.ResourceManager is probably a plain System.Resources.ResourceManager from a resx designer class, so the two-argument overload should be there. That still has to be checked when it builds.

GetTranslation is public and static, and other code may call it with one argument, so that signature stays. It becomes a one-line delegate to a new overload taking a CultureInfo, passing null. The new overload holds the existing body. The only difference is that both GetString calls pass the culture through. The order of lookups does not change: DisplayAttribute Name as key, then the Name text itself, then the member name as key, then the bare member name. An undefined numeric value still skips the attribute branch, as the existing comment says, so that comment stays true.

ConvertBack must use the same culture as Convert. Otherwise it would compare French text on screen against texts translated for the UI culture, and every round trip would fall through to default(ApplicationCloseBehavior). So I resolve the culture once before the loop and pass it to each GetTranslation call. That also avoids calling ResolveCulture once per enum member. The unmatched-text fallback to the zero value stays as it is.

Here is an example. Take an app whose UI culture is de-DE, a binding with ConverterCulture set to fr-FR, and a member whose DisplayAttribute Name is a key that has both German and French entries. Today Convert returns the German text, because the culture argument is dropped. ConvertBack given the French text finds no match and returns default(ApplicationCloseBehavior). With UseBindingCulture left false, nothing changes: German out, and the French text still maps to the zero value. With UseBindingCulture set to true, Convert returns the French text, and ConvertBack given that French text returns the member.

Edge cases. If the binding culture has no satellite resources, ResourceManager walks its usual fallback chain to the neutral resources. The result is the same kind of text the app already shows for missing translations. If WPF ever passes a null culture with the switch on, ResolveCulture returns null and the lookup uses the UI culture, which is harmless. Values that are not an ApplicationCloseBehavior still pass through Convert untouched. A null DisplayAttribute Name reaches GetString just as it does today, so its behaviour is unchanged and stays outside this task.

The header comment and the new members' doc comments need to say that lookups default to the current UI culture and that the switch moves both directions to the binding's culture. Otherwise the header would describe a culture-blind converter. The property's doc comment also explains why the default is off, so nobody later flips it thinking it is a harmless improvement.

Tests should pin down four things. With the switch off, Convert and ConvertBack produce the same results as the single-argument GetTranslation under a given UI culture, whatever culture argument is passed. With the switch on, Convert uses the culture argument, and a round trip through ConvertBack in that culture returns the original member. The one-argument GetTranslation gives the same result as the new overload called with null. Text that matches no translation still returns the enum's zero value.

@@ -4,6 +4,8 @@
  * as a key into GlobalResources, falling back to the Name itself. If that gives nothing, it uses
  * the member name as the key, and then the bare member name. ConvertBack reverses this by
  * translating every enum value in turn and returning the first one whose text matches.
+ * Resource lookups use the current UI culture by default; setting UseBindingCulture makes both
+ * directions use the culture the binding passes in (its ConverterCulture or the element's Language).
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,18 @@
 {
     public class CloseBehaviorToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, translations are looked up for the culture WPF passes to the converter instead of
+        /// the current UI culture. Off by default, because an element without an explicit Language hands
+        /// the converter en-US regardless of the UI culture.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ApplicationCloseBehavior closeBehavior)
             {
-                return GetTranslation(closeBehavior);
+                return GetTranslation(closeBehavior, ResolveCulture(culture));
             }
 
             // Values that are not an ApplicationCloseBehavior pass through unchanged.
@@ -32,10 +41,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueAsString = value?.ToString();
+            // The texts must be translated for the same culture Convert used, or nothing would match.
+            var lookupCulture = ResolveCulture(culture);
 
             foreach (ApplicationCloseBehavior item in Enum.GetValues(typeof(ApplicationCloseBehavior)))
             {
-                if (valueAsString == GetTranslation(item))
+                if (valueAsString == GetTranslation(item, lookupCulture))
                 {
                     return item;
                 }
@@ -46,6 +57,15 @@
         }
 
         public static string GetTranslation(object value)
+        {
+            return GetTranslation(value, null);
+        }
+
+        /// <summary>
+        /// Translates an enum value through GlobalResources for the given culture. A null culture
+        /// looks up the current UI culture, which is what the single-argument overload does.
+        /// </summary>
+        public static string GetTranslation(object value, CultureInfo culture)
         {
             var result = string.Empty;
             var type = value.GetType();
@@ -59,7 +79,7 @@
                 {
                     // The DisplayAttribute Name acts as a resource key; an empty lookup shows the
                     // Name text itself.
-                    result = GlobalResources.ResourceManager.GetString(displayDescriptionAttribute.Name);
+                    result = GlobalResources.ResourceManager.GetString(displayDescriptionAttribute.Name, culture);
                     result = string.IsNullOrWhiteSpace(result) ? displayDescriptionAttribute.Name : result;
                 }
             }
@@ -68,11 +88,17 @@
             {
                 // This is the last fallback: the member name is used as a resource key, and then
                 // as the text itself.
-                result = GlobalResources.ResourceManager.GetString(value.ToString());
+                result = GlobalResources.ResourceManager.GetString(value.ToString(), culture);
                 result = string.IsNullOrWhiteSpace(result) ? value.ToString() : result;
             }
 
             return result;
         }
+
+        private CultureInfo ResolveCulture(CultureInfo bindingCulture)
+        {
+            // A null culture makes ResourceManager fall back to the current UI culture.
+            return UseBindingCulture ? bindingCulture : null;
+        }
     }
 }
